The countdown on an alliance gift row looks the same from the moment the gift arrives until the second it expires. A gift with a few minutes left shows the same plain text as one with twenty hours left, so players easily miss gifts about to lapse. Rows nearing the end of their 24-hour window should have their remaining time drawn in a warning colour. The threshold (one hour by default) and the colour should be tunable on the prefab or from code. Every other state, and any recycled row, must keep the text's normal colour.

Today, for a DBUnionGift that the service still treats as valid, refreshView starts the SetProgressPercent coroutine. Once per second it computes nTime as 24*60*60 minus the seconds elapsed since create_time. When nTime drops below zero it switches the row to the clean state and stops. Otherwise it writes the "com@Colon" text with the left-time label and DateUtil.getTimeStr( nTime ). The only visual signal is the number in that text. Nothing changes as the end nears, so an urgent gift looks exactly like a fresh one.

The natural place for the signal is the colour of m_pDescText, because that is the text the countdown already owns. I want the last stretch of the window drawn in a warning colour. I don't want a new icon, a blinking effect or a second text object. Those would need prefab changes this class cannot make safely, since Awake finds its children by fixed names.

The threshold and colour belong in serialized private fields with defaults of 60*60 seconds and Color.red. A designer can then tune them per prefab without code. A small public setter lets a list view override them from code. The setter only stores the values. The coroutine reads them every tick, so a change shows within a second and needs no restart. A threshold of zero or less turns the warning off, which gives callers a plain way to opt out.

The harder part is restoring the normal colour. Rows in a list are probably reused for different data, and refreshView runs again on each new data. If a row ends in red and is then given a DBUnionUserGift or an invalid DBUnionGift, it would keep the red. So I record the colour the description has in the prefab, right after m_pDescText is found in Awake. At the top of refreshView I put that colour back, after the old coroutine is stopped and before either branch runs. That covers the invalid branch, the DBUnionUserGift branch (which writes m_pDescText.text directly) and the start of a fresh countdown. The expiry branch inside the coroutine also restores the normal colour before it writes "com@Invalidate". That way the clean state looks the same whether refreshView chose it or the countdown ran out.

On each tick the coroutine picks the warning colour when m_nWarningSeconds is positive and nTime is at most m_nWarningSeconds. Otherwise it picks the recorded colour. The comparison is inclusive: at exactly 3600 seconds left with the default, the text is already in the warning colour. At nTime of zero, which is not below zero, the row still shows the countdown, and it is in the warning colour. The next tick, at negative time, flips the row to clean with the normal colour.

Some examples. A gift created 3600 seconds before serverTime gives nTime = 86400 - 3600 = 82800. That is above 3600, so the text keeps its prefab colour, the same as today. A gift created 84000 seconds before serverTime gives nTime = 2400. Today that is drawn like any other row. With the default settings it is drawn in red. With the threshold set to 0 it is drawn normally again.

Nothing about clicks, instance IDs, button visibility or the texts themselves changes. Only the colour of m_pDescText is touched, so the existing tests that find rows by inst_id and count rows are unaffected. The file's header comment describes the countdown, so I extend it to mention the warning colour and the reset. The new fields get their own summaries.

A test should set a gift's create_time so that nTime is just inside the threshold and check that the description colour equals the warning colour. It should then give the same row a DBUnionUserGift and check that the colour is back to the prefab colour. A third case should set the threshold to 0 and check that a near-expiry row keeps the normal colour.

@@ -2,7 +2,9 @@
  * Renders one alliance gift row in a list, accepting either a DBUnionGift or a DBUnionUserGift as
  * its data. A DBUnionGift that the gift service reports as invalid shows a clean button. Otherwise
  * it shows an open button, and a coroutine counts down the remaining time once per second,
- * switching the row to clean when time runs out. A DBUnionUserGift always shows the clean button,
+ * switching the row to clean when time runs out. During the last m_nWarningSeconds of the window
+ * the countdown is drawn in m_stWarningColor; every other state uses the prefab's text colour,
+ * which refreshView restores first. A DBUnionUserGift always shows the clean button,
  * with its awards joined into the description. OnButtonClick dispatches to whichever of OnOpen or
  * OnClean was last chosen, and both send the stored instance ID to the gift service.
  */
@@ -27,12 +29,29 @@
     private Text m_pDescText;
     private Text m_pNameText;
 
+    /// <summary>
+    /// Remaining seconds at or below which the countdown is drawn in m_stWarningColor. Zero or
+    /// less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int m_nWarningSeconds = 60*60;
+    /// <summary>
+    /// Colour of the countdown text once the remaining time reaches m_nWarningSeconds.
+    /// </summary>
+    [SerializeField]
+    private Color m_stWarningColor = Color.red;
+    /// <summary>
+    /// Colour the description text has in the prefab, restored for every other state.
+    /// </summary>
+    private Color m_stDescColor;
+
     private int m_nInstID;
 
     private void Awake()
     {
         m_pCleanButton = transform.Find( "Button_Clean" ).GetComponent<Button>();
         m_pDescText = transform.Find( "Text_Desc" ).GetComponent<Text>();
+        m_stDescColor = m_pDescText.color;
         m_pIcon = transform.Find( "Image_Icon" ).GetComponent<Image>();
         m_pNameText = transform.Find( "Text_Name" ).GetComponent<Text>();
         m_pOpenButton = transform.Find( "Button_Open" ).GetComponent<Button>();
@@ -57,6 +76,10 @@
             StopCoroutine( m_pCoroutine );
             m_pCoroutine = null;
         }
+
+        // Every state starts from the prefab colour; only the countdown may switch to the
+        // warning colour, and a reused row must not keep it.
+        m_pDescText.color = m_stDescColor;
 
         //打开一次联盟礼包 服务器返回的数据
         if (this.data is DBUnionGift)
@@ -150,17 +173,32 @@
                 m_hBtnAction = OnClean;
                 m_pOpenButton.gameObject.SetActive( false );
                 m_pCleanButton.gameObject.SetActive( true );
+                m_pDescText.color = m_stDescColor;
                 LM.setText( m_pDescText , "com@Invalidate" );
                 StopCoroutine( m_pCoroutine );
                 yield break;
             }
 
+            // Inside the last m_nWarningSeconds of the window the countdown switches to the
+            // warning colour, so gifts about to expire stand out in the list.
+            bool bWarning = m_nWarningSeconds > 0 && nTime <= m_nWarningSeconds;
+            m_pDescText.color = bWarning ? m_stWarningColor : m_stDescColor;
             LM.setText( m_pDescText , "com@Colon" , LM.getText("com@leftTime") , DateUtil.getTimeStr( nTime ) );
             // Ticks once per second of scaled game time.
             yield return new WaitForSeconds( 1 );
         }
     }
 
+    /// <summary>
+    /// Overrides the warning threshold and colour from code; seconds of zero or less turn the
+    /// warning off. Takes effect on the next countdown tick.
+    /// </summary>
+    public void SetExpiryWarning( int nSeconds, Color stColor )
+    {
+        m_nWarningSeconds = nSeconds;
+        m_stWarningColor = stColor;
+    }
+
     public void OnButtonClick()
     {
         m_hBtnAction();
